When the agent log holds an `/update` answer whose body is on a single line, is empty, or is cut short, the reader loses that answer and also the next complete one after it, which often belongs to another title. That title's progress and paused state then go missing or fall back to an older answer, so the library can show the wrong download status. Each answer should stand on its own: a complete body should be read whatever its line layout, and an unreadable one should cost only itself. Answers that are read correctly today must give the same result.

The trouble sits in how `UpdateResponse` decides where a body ends. Its json group is `\{.*?\r?\n\}` with `RegexOptions.Singleline`, so it starts at the opening brace and runs over any text, line breaks included, until the first closing brace that stands at the very start of a line. That is right for a pretty-printed body whose outer brace has its own line, and wrong for every other shape.

If a body has no closing brace at the start of a line, the lazy group does not give up. It carries on through whatever the log holds next, including the following request line, and stops at the first suitable brace in some later answer. The match then contains two or more log entries under the first title's uid, and the regex resumes after all of it. The later answers never get a match of their own.

`ReadUpdate` hands that overgrown group to `JsonDocument.Parse`, which insists that the whole string is one JSON value. It throws, the `JsonException` handler returns null, and nothing is recorded. So the failure is silent, and it takes down a perfectly good answer for a different title along with the odd one.

Take a log where title aaa is answered with `{}` on one line, and then title bbb is answered at 10:00:01.0000 with a three-line body holding `"progress" : 0.5`. Today the only match is the one for aaa, with a json group that starts with `{}`, goes on through the bbb request line and ends at the brace closing the bbb body. Parsing fails and the result has neither title. With the body ended correctly, aaa is skipped because it has no numeric progress, and bbb comes out with 0.5 and not paused.

A second case is a lone answer `{"progress": 0.25, "paused": true}` at the very end of the log. There is no line break followed by a closing brace after it, so the present pattern does not match at all and the title is absent. It is a complete, valid answer, and it ought to give 0.25 and paused. If another answer follows it, the same input turns into the swallowing case instead.

I could tighten the pattern, for example by forbidding the body from crossing the next request line. That saves the neighbour but still guesses at the end of the body from line layout, so one-line bodies need yet another alternative, and nested braces make any such alternative fragile. The JSON itself says where it ends, so the pattern should find only the header and the JSON reader should find the end. `JsonDocument.ParseValue` does this: given a `Utf8JsonReader`, it consumes one value and leaves whatever follows alone.

That reader works on UTF-8 bytes, while the regex works on a string. Decoding as UTF-8 makes character and byte positions drift apart as soon as a non-ASCII character appears, and re-encoding the remainder of the tail for every match is wasteful. Decoding as Latin-1 for the search gives exactly one character per byte, so `match.Index + match.Length` is directly an offset into the buffer. The uid class is ASCII only, and the only decimal digits Latin-1 can yield are the ASCII ones, so the captured groups are unaffected. The bodies are then parsed from the real bytes, so their text is still treated as UTF-8.

The pattern finishes with a lookahead for the opening brace, so the match stops right in front of the body and still requires an object there, as it does now. With no unescaped dot left in it, `Singleline` has no purpose and goes. `CultureInvariant` and the 1000 millisecond limit stay. Because the search resumes at the brace, the next request line is always open to a match of its own.

A body that is cut off mid-object needs a closer look, since the parser is now given everything up to the end of the tail. If the next thing is a log line beginning `[I `, it cannot continue an object: where a property name is due the bracket is illegal, and where a value is due it opens an array whose first element `I` is illegal. If the cut falls inside a string, the raw line break is illegal. If the log simply ends there, the value is incomplete. All of these raise `JsonException`, so only that answer is lost.

I put the parsing and its catch in a small method that returns null for an unreadable body. `ReadUpdate` can then deal with the meaning of the fields without an enclosing try. The rules there stay: a missing or non-numeric progress skips the answer, a missing or non-true paused flag means not paused, and progress is clamped to the range 0 to 1. A body the old pattern cut correctly is the same single value for the new parser, so its result does not change.

For callers, the scanner passes `ReadLatestUpdates` as a method to `TryRead` and gets a dictionary of updates back, so its signature has to stay exactly as it is, and it does. What a caller can notice is that titles appear which were missing, or carry a newer answer than before. The summary on the public method should say that an unreadable answer is passed over on its own, because that is now a promise.

Tests should pin the two examples above, plus a truncated body followed by a good one for another title, where only the good one is returned. One more should put a non-ASCII string in an early body and check that later answers are still read, since that guards the offset reasoning. A pretty-printed body with CRLF line ends, followed by unrelated log lines, should keep giving its present progress and paused values.

@@ -27,7 +27,8 @@
     /// <summary>
     /// The latest response in the tail, per product code. The agent answers every title's
     /// <c>/update</c> separately, so the log is a scattered per-title history; every answer in
-    /// the tail is read, and the last one for each title is kept.
+    /// the tail is read on its own, and the last readable one for each title is kept. An answer
+    /// whose body is cut short or malformed is passed over without costing the answers after it.
     /// </summary>
     public static IReadOnlyDictionary<string, BattleNetLiveUpdate> ReadLatestUpdates(Stream stream)
     {
@@ -43,14 +44,18 @@
         // Stops at end of stream rather than throwing, so a log under 512 KB yields fewer bytes,
         // and an empty one yields no matches.
         var read = stream.ReadAtLeast(buffer, buffer.Length, throwOnEndOfStream: false);
-        var text = Encoding.UTF8.GetString(buffer, 0, read);
+        ReadOnlySpan<byte> log = buffer.AsSpan(0, read);
+        // Latin-1 gives one character per byte, so an index in the text is the same index in the
+        // bytes. Only ASCII is captured from the text; the bodies are parsed from the bytes.
+        var text = Encoding.Latin1.GetString(log);
         // Product codes differ in case across lines, so they are keyed without regard to case.
         var latest = new Dictionary<string, BattleNetLiveUpdate>(StringComparer.OrdinalIgnoreCase);
         try
         {
             foreach (Match match in UpdateResponse().Matches(text))
             {
-                if (ReadUpdate(match) is { } update)
+                // The match stops just before the body, and the JSON itself tells where that ends.
+                if (ReadUpdate(match, log[(match.Index + match.Length)..]) is { } update)
                 {
                     // Matches come in log order, so a later answer for the same title overwrites
                     // an earlier one.
@@ -65,7 +70,7 @@
         return latest;
     }
 
-    private static BattleNetLiveUpdate? ReadUpdate(Match match)
+    private static BattleNetLiveUpdate? ReadUpdate(Match match, ReadOnlySpan<byte> body)
     {
         // Battle.net writes its log timestamps in UTC.
         if (!DateTime.TryParseExact(match.Groups["time"].Value, "yyyy-MM-dd HH:mm:ss",
@@ -76,20 +81,35 @@
         }
         // The log writes four fraction digits, which are added here as ten-thousandths of a second.
         var time = second.AddTicks(int.Parse(match.Groups["ms"].Value, CultureInfo.InvariantCulture) * (TimeSpan.TicksPerSecond / 10000));
+        using var json = ReadBody(body);
+        if (json is null)
+        {
+            return null;
+        }
+        var root = json.RootElement;
+        // An answer without a numeric progress is skipped rather than counted as zero.
+        if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("progress", out var progress)
+            || progress.ValueKind != JsonValueKind.Number)
+        {
+            return null;
+        }
+        // A missing or non-true paused flag reads as not paused.
+        var paused = root.TryGetProperty("paused", out var isPaused) && isPaused.ValueKind == JsonValueKind.True;
+        // Progress outside 0 to 1 is clamped, so 1.2 becomes 1 and -0.1 becomes 0.
+        return new BattleNetLiveUpdate(time, Math.Clamp(progress.GetDouble(), 0, 1), paused);
+    }
+
+    /// <summary>
+    /// The JSON value that <paramref name="body"/> starts with, or null when it is cut short or
+    /// malformed.
+    /// </summary>
+    private static JsonDocument? ReadBody(ReadOnlySpan<byte> body)
+    {
+        var reader = new Utf8JsonReader(body);
         try
         {
-            using var json = JsonDocument.Parse(match.Groups["json"].Value);
-            var root = json.RootElement;
-            // An answer without a numeric progress is skipped rather than counted as zero.
-            if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("progress", out var progress)
-                || progress.ValueKind != JsonValueKind.Number)
-            {
-                return null;
-            }
-            // A missing or non-true paused flag reads as not paused.
-            var paused = root.TryGetProperty("paused", out var isPaused) && isPaused.ValueKind == JsonValueKind.True;
-            // Progress outside 0 to 1 is clamped, so 1.2 becomes 1 and -0.1 becomes 0.
-            return new BattleNetLiveUpdate(time, Math.Clamp(progress.GetDouble(), 0, 1), paused);
+            // Consumes one value and stops, so the log lines after the body are never parsed.
+            return JsonDocument.ParseValue(ref reader);
         }
         catch (JsonException)
         {
@@ -98,9 +118,9 @@
     }
 
     /// <summary>
-    /// One <c>/update</c> round-trip: the agent's request, the 200 it answers with, and
-    /// the JSON body.
+    /// The head of one <c>/update</c> round-trip: the agent's request and the 200 it answers
+    /// with, up to but not including the opening brace of the JSON body.
     /// </summary>
-    [GeneratedRegex(@"\[I (?<time>\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2})\.(?<ms>\d{4})\] Request GET /update/(?<uid>[A-Za-z0-9_\-]+) ?\r?\nResponse 200 \([^)\r\n]*\): (?<json>\{.*?\r?\n\})", RegexOptions.Singleline | RegexOptions.CultureInvariant, 1000)]
+    [GeneratedRegex(@"\[I (?<time>\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2})\.(?<ms>\d{4})\] Request GET /update/(?<uid>[A-Za-z0-9_\-]+) ?\r?\nResponse 200 \([^)\r\n]*\): (?=\{)", RegexOptions.CultureInvariant, 1000)]
     private static partial Regex UpdateResponse();
 }
